The page dots under the story mission scroll view can point at the wrong story. The highlight depends on the selected story id and on the centered page's Index, but it is only refreshed when a different page object becomes centered. If either value changes while the same page stays centered, the old dot stays lit until the player scrolls. The highlighted dot should always match the story position of the centered page, including right after the row is initialized again. Dots should still not be repainted on frames where nothing relevant has changed.

The dot to highlight is derived from two numbers: dataContainer.EventQuestSelectId and the Index of the page whose gameObject is the centeredObject. AllButtonUpdate adds them, wraps the sum by the story list length and hands the result to ButtonUpdate. Update, however, decides whether to call it by looking at something else: it compares m_PrevItem with m_CenterItem.centeredObject and returns when they are the same object. The identity of the page object stands in for the values that really determine the highlight, and that is the cause of the problem.

The substitution holds only while each page object keeps its Index and the selection id stays put. Take the case the existing comment uses: EventQuestSelectId 3, page Index 2 and 4 stories give (3+2)%4 = 1. If the selection id then becomes 0 while that page remains centered, the correct index is (0+2)%4 = 2. Under the present lines Update sees the same centeredObject, returns early, and the dots stay painted for index 1. The same happens if the id stays 3 and the page's Index moves from 2 to 3: the sum is 6, the right index is 2, and nothing repaints. Pages in a looping scroll view are probably reused with fresh Index values, so the second case is not far-fetched, though who writes Index and when still has to be checked.

The fix is to remember what the dots were painted for, not which object was in the middle. I keep the unwrapped sum, the story position, and repaint when it differs from the last painted one. In the first example the remembered position is 5 and the new one is 2, so ButtonUpdate receives 2 on the next Update. In the second it goes from 5 to 6 and ButtonUpdate again receives 2. When nothing changes, 5 equals 5 and the method returns without touching a sprite, so the economy of the current check is kept.

I compare the sum before the modulo on purpose. Comparing the wrapped index would work too, but it would read dataContainer.Storylist.Length on every frame, where today that happens only on a repaint. Keeping the division behind the comparison avoids making an empty or missing list a problem on frames that need no painting. The cost is an occasional redundant repaint, for instance going from position 5 to 9 with 4 stories, where both give 1. That is harmless.

The other obvious route is to drop the check and repaint on every Update. It would be correct, but it would assign every sprite name each frame, which the present comment explicitly sets out to avoid. Adding the selection id and Index as two more remembered values beside m_PrevItem would also work, but the sum already carries everything about them that the highlight uses.

There has to be a state for "nothing painted yet". A nullable int fits better than a sentinel such as -1, because I cannot rule out a negative Index, and a real position must not be mistaken for an absent one. When no page matches the centered object, the lookup yields null and the dots are left as they are, which is what the current loop does when it finds no match. Since the lookup now runs every frame, it first returns null if centeredObject is null, so a centered object that has been destroyed does not lead to reading the collected pages.

Initialize needs one matching step. It takes a new area_num, and the final wrap depends on that number, so an unchanged position can still need a different dot. With two visible dots, index 2 wraps to 0; with four it stays 2. Clearing the remembered position just before the AllButtonUpdate call at the end makes Initialize repaint whenever a page is centered, as it does now.

A test should pin down four things: changing only EventQuestSelectId moves the highlight on the next Update; changing only the centered page's Index does the same; calling Initialize again with another area_num repaints at an unchanged position; and an idle frame assigns no sprites. Scrolling to a page with a different position must still move the highlight. The header comment describes polling the centered object, so it has to describe the position instead.

@@ -2,10 +2,10 @@
  * Builds a row of page-indicator dots under a paged scroll view and highlights the dot that
  * matches the page currently centered by UICenterOnChild. Initialize clones button nodes until
  * there is one per page, shows only the first area_num dots, collects the pages, then repaints the
- * dots. Update polls the centered object each frame and repaints only when it changes. The
- * highlighted dot comes from dataContainer's story selection id plus the page's Index, wrapped by
- * the story list length and then by area_num. Update does nothing until Initialize has set
- * m_CenterItem.
+ * dots. Update polls the centered page's story position each frame and repaints only when it
+ * changes. That position is dataContainer's story selection id plus the page's Index; wrapped by
+ * the story list length and then by area_num, it gives the highlighted dot. Update does nothing
+ * until Initialize has set m_CenterItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 	private List<QuestStoryMissionPage2> m_Pages = new List<QuestStoryMissionPage2>();
 	private List<UISprite> m_Sprites = new List<UISprite>();
 	private int m_AreaNum = 0;
-	private GameObject m_PrevItem = null;
+	// Story position the dots were last painted for; null means they must be painted again.
+	private int? m_PrevPosition = null;
 	public void Initialize( int area_num ) {
 		m_AreaNum = area_num;
 		m_CenterItem = m_PageGrid.SafeGetComponent<UICenterOnChild>();
@@ -70,28 +71,40 @@
 
 		// リポジション
 		m_ScrollButtonGrid.Reposition();
+		// area_num may have changed, so the same position can now belong to another dot.
+		m_PrevPosition = null;
 		AllButtonUpdate();
 	}
 
 	void Update() {
 		if( m_CenterItem == null ) { return; }
-		// Remembering the last centered object means the dots are repainted only when the centered
-		// page changes, not every frame.
-		if( m_PrevItem == m_CenterItem.centeredObject ) { return; }
 		AllButtonUpdate();
-		m_PrevItem = m_CenterItem.centeredObject;
 	}
 
 	private void AllButtonUpdate() {
+		int? position = GetCenterPosition();
+		// Without a centered page the dots stay as they are.
+		if( position == null ) { return; }
+		// Remembering the last painted position means the dots are repainted only when the
+		// selection id or the centered page's Index moves it, not every frame.
+		if( position == m_PrevPosition ) { return; }
+
+		// Example: EventQuestSelectId 3, page Index 2 and 4 stories give (3+2)%4 = 1.
+		int center_index = position.Value % dataContainer.Storylist.Length;
+		ButtonUpdate( center_index );
+		m_PrevPosition = position;
+	}
+
+	// Story position of the centered page before any wrapping, or null when no page is centered.
+	private int? GetCenterPosition() {
+		GameObject center = m_CenterItem.centeredObject;
+		if( center == null ) { return null; }
 		for( int i=0; i<m_Pages.Count; i++ ) {
-			if( m_Pages[i].gameObject == m_CenterItem.centeredObject ) {
-				int center_index = dataContainer.EventQuestSelectId + m_Pages[i].Index;
-				// Example: EventQuestSelectId 3, page Index 2 and 4 stories give (3+2)%4 = 1.
-				center_index = center_index % dataContainer.Storylist.Length;
-				ButtonUpdate( center_index );
-				break;
+			if( m_Pages[i].gameObject == center ) {
+				return dataContainer.EventQuestSelectId + m_Pages[i].Index;
 			}
 		}
+		return null;
 	}
 
 	private void ButtonUpdate( int center_index ) {
